Docking a tool window into a side that already holds other pages leaves it behind the page that was selected, so the window seems to vanish the moment it is dropped. If that side already has a page with the same title, the window gets no page at all: it loses its border, fills the main form and stops offering the dock targets. A docked window should always end up in a page and that page should come to the front, the same way for all four targets. Pages already docked must keep their content.

Docking is the moment when the user lets go of a window and expects to see it where it was dropped. In all four branches of Move_event the child becomes a borderless MDI child of this form, a page keyed by its Text is appended to the chosen tab control, the child goes into that page, and the four target buttons are hidden. Nothing in any branch touches the selection of the tab control.

That omission matters because a TabControl does not select a page just because it was added. The first page of an empty control is shown, but each later one sits behind whatever was selected. So the first window docked on a side looks right, and the second one disappears behind its neighbour and has to be found by its tab.

Take tab_left with one page, selected at index 0, and a child whose Text is "B" dropped on the left target. Under the present lines TabPages grows to two, the child is placed in the page at index 1, and SelectedIndex stays 0, so the user still looks at the old page. With the new lines the page at index 1 is also made the selected one, and the window the user was just holding is what they see.

The second weakness is the title check. Each branch adds the page and the child only when ContainsKey says that the title is absent, yet the style changes and the clearing of BAnchor happen either way. When the title is already there, the child has been turned into a fill-docked MDI child with no border, and it is never put into a page.

Say tab_right holds one page titled "X" with some other window in it, and a second window titled "X" is dropped there. Today TabPages.Count stays 1, the second window has FormBorderStyle.None and DockStyle.Fill with this form as its MDI parent, and BAnchor is false, so moving it no longer brings up the targets. With the new lines Count becomes 2, the second window has a page of its own titled "X", and SelectedIndex is 1.

I want one routine that does the whole docking and takes the child and the target tab control. The smallest alternative is to set the selection at the end of each of the four blocks. That would cure the first symptom, but the title case needs a real decision about which page to use, and writing that decision four times invites the copies to drift. They have drifted a little already: the down branch clears BAnchor after hiding the targets, while the other three clear it before they look for the page.

On that order, I clear BAnchor first. Changing the MDI parent, the dock style and the border can itself move the window, and Move_event is probably attached to the child's Move, so it may well run again in the middle of docking. With the flag still set, a nested run would try to dock the same child a second time; today the title check happens to absorb that. Since I am changing what an existing title means, I don't want to lean on it for this any more. The statement that the down branch clears the flag late stops being true, so the comment that says so has to change too.

For an existing title there are three cases. If the page is empty, perhaps left over from an earlier float, I reuse it, because a second tab next to an empty one would only confuse. If the page already contains this very child, I keep it and just select it. If it contains something else, I append a new page with the same title and leave the occupied one alone.

I considered putting the child into the occupied page and bringing it to the front. That keeps titles unique, but a fill-docked window then covers the other one completely, with no tab to reach it by. Floating either of them would probably remove the whole page as well, since a page is meant to hold one window. Two tabs with equal captions are a little ugly, but both windows stay reachable.

Duplicate keys are allowed in TabPages, and looking a page up by key returns the first match. So I must not fetch the new page by its title after adding it, because that could hand back the occupied one. Taking the page at Count - 1, as the present lines do, is right, since Add appends. A title with no match gives null from the string indexer, which leads to a new page just as the ContainsKey test does now.

The hit tests and the highlight images stay in Move_event. They decide which target was hit, which is a different question from how a window is docked, and they differ by button and by resource. Each branch keeps its return after the call, so a successful dock still skips the remaining tests. Hiding the four buttons moves into the shared routine because it belongs to finishing a dock, and it still happens last.

One consequence is visible beyond the docking itself. Docking now changes the selected page of the target control, so anything that acts on the selected page, or that listens for a change of selection, works with the window just docked. For the middle control that seems to be what a user would expect, but whether any selection handler does heavy work still has to be checked. Creating the main form does not go through this path, so code that does new PP_Main_Form(new Modbus()) and nothing more sees no change.

A test should dock two windows with different titles on the same side and check that there are two pages, that the second is selected, and that each window is in its own page. A second test should start with an occupied page of the same title and check that the first window has not moved, while the new one has a page of its own and that page is selected. A third should start with an empty page of that title and check that Count does not grow. Every one of them should also check that BAnchor is false and all four target buttons are hidden.

It is worth running the first of those against all four tab controls, since the point of sharing the routine is that left, right, middle and bottom behave alike. Reaching a branch through Move_event depends on where the mouse is, so a test either has to place the cursor over a target or call the docking routine by reflection. The second is steadier, and one cursor-driven case is enough to show that a branch passes the right control.

@@ -75,29 +75,9 @@
 						button_up.BackgroundImage = PP_Program.Properties.Resources.kd_up;
 						button_down.BackgroundImage = PP_Program.Properties.Resources.kd_down;
 						button_right.BackgroundImage = PP_Program.Properties.Resources.kd_right;
-                        // Docking turns the child into a borderless MDI child that fills its tab
-                        // page.
-                        click_child.MdiParent = this;
-                        click_child.Dock = DockStyle.Fill;
-                        click_child.FormBorderStyle = FormBorderStyle.None;
-						// Clearing BAnchor stops later moves from showing the targets until a lock
-						// handler sets it again.
-						click_child.BAnchor = false;
-						// Pages are keyed by the child's Text, so a child whose title already has
-						// a page in this control is not added again.
-						if (tab_left.TabPages.ContainsKey(click_child.Text) == false)
-						{
-							tab_left.TabPages.Add(click_child.Text, click_child.Text);
-							// A new page is always appended, so index Count - 1 is the page just
-							// created.
-							tab_left.TabPages[tab_left.TabPages.Count - 1].Controls.Add(click_child);
-						}
-						// The targets are hidden once the child is docked, and the return skips
-						// the remaining hit tests.
-						button_down.Visible = false;
-						button_up.Visible = false;
-						button_left.Visible = false;
-						button_right.Visible = false;
+						// Docking also hides the targets, and the return skips the remaining hit
+						// tests.
+						Dock_into_tab(click_child, tab_left);
 						return;
 					}//左
 					else
@@ -109,19 +89,7 @@
 						button_up.BackgroundImage = PP_Program.Properties.Resources.kd_up;
 						button_down.BackgroundImage = PP_Program.Properties.Resources.kd_down;
 						button_left.BackgroundImage = PP_Program.Properties.Resources.kd_return;
-                        click_child.MdiParent = this;
-                        click_child.Dock = DockStyle.Fill;
-                        click_child.FormBorderStyle = FormBorderStyle.None;
-						click_child.BAnchor = false;
-						if (tab_right.TabPages.ContainsKey(click_child.Text) == false)
-						{
-							tab_right.TabPages.Add(click_child.Text, click_child.Text);
-							tab_right.TabPages[tab_right.TabPages.Count - 1].Controls.Add(click_child);
-						}
-						button_down.Visible = false;
-						button_up.Visible = false;
-						button_left.Visible = false;
-						button_right.Visible = false;
+						Dock_into_tab(click_child, tab_right);
 						return;
                     }
 					else
@@ -134,44 +102,19 @@
 						button_up.BackgroundImage = PP_Program.Properties.Resources.UP;
 						button_down.BackgroundImage = PP_Program.Properties.Resources.kd_down;
 						button_right.BackgroundImage = PP_Program.Properties.Resources.kd_right;
-						click_child.MdiParent = this;
-						click_child.Dock = DockStyle.Fill;
-						click_child.FormBorderStyle = FormBorderStyle.None;
-						click_child.BAnchor = false;
-						if (tab_mid.TabPages.ContainsKey(click_child.Text) == false)
-						{
-							tab_mid.TabPages.Add(click_child.Text, click_child.Text);
-							tab_mid.TabPages[tab_mid.TabPages.Count - 1].Controls.Add(click_child);
-						}
-						button_down.Visible = false;
-						button_up.Visible = false;
-						button_left.Visible = false;
-						button_right.Visible = false;
+						Dock_into_tab(click_child, tab_mid);
 						return;
 					}//上
 					else
 						button_up.BackgroundImage = PP_Program.Properties.Resources.kd_up;
-					// A hit on the down target docks into tab_down; here BAnchor is cleared after
-					// the targets are hidden rather than before.
+					// A hit on the down target docks into tab_down.
 					if ((me_x <= button_down.Location.X + 100 && me_x >= button_down.Location.X && me_y >= button_down.Location.Y && me_y <= button_down.Location.Y + 100))
 					{
 						button_left.BackgroundImage = PP_Program.Properties.Resources.kd_return;
 						button_up.BackgroundImage = PP_Program.Properties.Resources.kd_up;
 						button_down.BackgroundImage = PP_Program.Properties.Resources.down;
 						button_right.BackgroundImage = PP_Program.Properties.Resources.kd_right;
-						click_child.MdiParent = this;
-						click_child.Dock = DockStyle.Fill;
-						click_child.FormBorderStyle = FormBorderStyle.None;
-						if (tab_down.TabPages.ContainsKey(click_child.Text) == false)
-						{
-							tab_down.TabPages.Add(click_child.Text, click_child.Text);
-							tab_down.TabPages[tab_down.TabPages.Count - 1].Controls.Add(click_child);
-						}
-						button_down.Visible = false;
-						button_up.Visible = false;
-						button_left.Visible = false;
-						button_right.Visible = false;
-						click_child.BAnchor = false;
+						Dock_into_tab(click_child, tab_down);
 						return;
 					}//下
 					else
@@ -179,6 +122,41 @@
 
 				}
         }
+
+		/// <summary>
+		/// 将子窗口停靠到指定的标签控件，并切换到其所在的标签页
+		/// </summary>
+		/// <param name="click_child">要停靠的子窗口</param>
+		/// <param name="target">目标标签控件</param>
+		private void Dock_into_tab(Child_form click_child, TabControl target)
+		{
+			// BAnchor is cleared first, because the changes below can move the child again; later
+			// moves show no targets until a lock handler sets it again.
+			click_child.BAnchor = false;
+			// Docking turns the child into a borderless MDI child that fills its tab page.
+			click_child.MdiParent = this;
+			click_child.Dock = DockStyle.Fill;
+			click_child.FormBorderStyle = FormBorderStyle.None;
+			// Pages are keyed by the child's Text. An empty page with that title is reused; one
+			// that holds another control is left alone and the child gets a page of its own.
+			TabPage page = target.TabPages[click_child.Text];
+			if (page == null || (page.Controls.Count > 0 && page.Controls.Contains(click_child) == false))
+			{
+				target.TabPages.Add(click_child.Text, click_child.Text);
+				// A new page is always appended, so index Count - 1 is the page just created.
+				page = target.TabPages[target.TabPages.Count - 1];
+			}
+			if (page.Controls.Contains(click_child) == false)
+			{
+				page.Controls.Add(click_child);
+			}
+			// The docked window is brought to the front instead of staying behind another page.
+			target.SelectedTab = page;
+			button_down.Visible = false;
+			button_up.Visible = false;
+			button_left.Visible = false;
+			button_right.Visible = false;
+		}
 
         /// <summary>
         /// 点击弹出按钮时进行的修改
